Wizard components are only recognised when their schema type extends one of the three base types directly. A concrete type that extends another component, or a shared intermediate type, is ignored without any message, so schema authors must flatten their types and repeat clrType on each one. Components should be recognised at any depth below a base type and should use the nearest clrType among their ancestors when they declare none. Directly derived components must behave as today. Deeper types that were ignored will now be registered, logged when no clrType applies, and rejected when theirs cannot be loaded.

The filter over the compiled schema's global types accepts a concrete complex type only when the name of its immediate BaseXmlSchemaType is BaseTypeA, BaseTypeB or BaseTypeC. The comment above it says as much: deeper descendants are skipped. Nothing is logged for them at that point, because they simply fall out of the Where clause. Someone who writes an ordinary XSD extension of an existing component therefore gets a valid schema and a component that is absent from the mapping.

Take a schema where PlainStep extends BaseTypeA and carries clrType "System.String", and ExtendedStep extends PlainStep with no clrType of its own. Under the present filter PlainStep passes, since its base name is "BaseTypeA". ExtendedStep fails, since its base name is "PlainStep". TryGetValue("PlainStep") gives true and the string type, while TryGetValue("ExtendedStep") gives false and a null type. WizardComponentsParser asks this same method for component names, so the gap reaches whatever it builds from the schema.

Relaxing the filter alone is not enough. ParseComponent looks for clrType only in the component's own UnhandledAttributes. Schema compilation resolves the base type, but it does not copy foreign attributes from a base onto its extension. With a wider filter and the present lookup, ExtendedStep would go from silently ignored to logged as having no clrType, and it would still be missing from the mapping. Recognition and attribute lookup have to follow the same chain of types.

So I want one notion of lineage that both steps use: the component itself, then each type above it, nearest first, ending just before a base type. An empty lineage means the type is not a component. The filter asks whether the lineage has any entries, and the lookup goes through the entries until it finds clrType. With PlainStep and ExtendedStep, the second lineage is ExtendedStep then PlainStep, the attribute comes from PlainStep, and TryGetValue("ExtendedStep") gives true and the string type.

The base type stays out of the lineage on purpose. Today a component directly under BaseTypeA with no clrType is logged and skipped, whatever BaseTypeA itself carries. If the walk included the base type, an attribute there would suddenly become a default for every component that forgot its own. That is a different feature and would hide a mistake that is reported now. Leaving it out means a directly derived component has a lineage of exactly one entry, itself, so its lookup examines the same attributes as before.

Nearest first is the rule that matches how extension reads in a schema. If ExtendedStep declares its own clrType, that one is used and PlainStep's is not consulted. An attribute that is present but empty also counts as declared: it goes to Type.GetType and fails there as it does today, rather than being quietly replaced by the ancestor's value. I prefer that, because a blank attribute is more likely an authoring slip than a request to inherit.

Abstract types remain excluded as components, since the IsAbstract test stays in the filter. They do take part in the lineage, though, and that is where much of the value lies. An abstract CommonStep under BaseTypeB can carry clrType once, and several concrete types below it pick it up. CommonStep itself gets no entry in the mapping, just as an abstract type gets none now.

The walk upwards needs a safe end. A complex type that reaches no base type eventually arrives at the root of the XSD type hierarchy. By the schema specification that root is its own base, and I do not want to depend on whether the framework represents that with null or with a self reference. The loop stops on either. Other cycles should not arise, because the set is compiled before the filter runs and compilation rejects circular derivation. The root may also turn up among the global types, and it simply yields an empty lineage.

Names along the chain may be null, for instance on built-in types. The three base names go into a HashSet, whose Contains accepts null and returns false, so no extra condition is needed. Comparison stays by plain Name, as in the present filter, so the namespace still plays no part. I considered extending the chain of comparisons in the lambda instead, but it would have to be repeated for every level, and a fixed number of levels would only move the same surprise one step further down.

Inheritance makes it normal for several component names to map to one implementation type. Load iterates over the mapping's values, so each repeated value would go through the registration body once more. For the two example components the values are the string type twice. Registering the same type twice in Autofac makes the later registration the default and leaves the earlier one behind it, which is clutter, and it would show if anyone resolved a collection. Taking the distinct values gives one pass per implementation. Two direct components that already name the same type benefit too, and a single resolve still yields that type.

Failure reporting needs a small adjustment. When a type cannot be loaded, the message names the clrType value and the component. For an inherited value that sends the reader to a schema element with no such attribute on it. I therefore carry the declaring type out of the lookup and append its name when it differs from the component. If ExtendedStep inherits "Missing.Type" from PlainStep, the text ends with "(type inherited from PlainStep)". For a component that declares its own clrType, the message stays word for word the same.

There is one consequence to accept openly. A deeper type in an existing schema whose clrType cannot be loaded is harmless today because nobody looks at it. After this it throws, as a direct component does. I think that is right: a component that is recognised should follow the same rules, and a softer path for deeper types would give two meanings to one mistake. Three places register this module with only a logger manager, so it is worth checking that the embedded schema has no stale deeper types. The schema's other readers probably need a look as well, to confirm that they cope with indirect descent.

The lineage is computed twice for each accepted component, once in the filter and once in the lookup. The chains are short and the schema is parsed at construction, so I would rather keep two simple calls than pass pairs of component and lineage through the list. The order in which components are handled is untouched, because the filter still runs over the same sequence.

A test can feed small schemas in as strings and ask TryGetValue for results. It should pin down a direct component, a component two levels below a base type that inherits clrType, one that overrides it, and one that inherits through an abstract intermediate, with the abstract type itself absent. It should also cover a deeper type with no clrType anywhere but on the base type, which must be logged and left out, and an unrelated complex type, which must be ignored. Last come the two failure texts, with and without the inherited suffix, and a check that two components sharing an implementation lead to a single registration of it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Autofac module that reads the component schema once, at construction, and registers each
-    /// mapped implementation and its configurator.
+    /// mapped implementation and its configurator. A component may derive from its base type
+    /// through other types; it then uses the nearest implementation declared among them.
     /// </summary>
     public class WizardComponentsSchemaLoader : Module
     {
@@ -24,6 +26,16 @@
         /// Actually it is not configurator, but implementation. However Configurator naming has historically remained
         /// </summary>
         private readonly Dictionary<string, Type> _types;
+
+        /// <summary>
+        /// Names of the schema types that a component has to derive from, directly or indirectly
+        /// </summary>
+        private static readonly HashSet<string> BaseTypeNames = new HashSet<string>
+        {
+            "BaseTypeA",
+            "BaseTypeB",
+            "BaseTypeC"
+        };
 
         private readonly IDSLoggerManager _loggerManager;
 
@@ -61,7 +73,8 @@
             // Registers a fresh container-built instance, not this one, so its constructor
             // arguments must also be resolvable from the container.
             builder.RegisterType<WizardComponentsSchemaLoader>().AsSelf().SingleInstance();
-            foreach (var componentTypes in _types.Values)
+            // Components that inherit their implementation share one type, which is registered once.
+            foreach (var componentTypes in _types.Values.Distinct())
             {
                 Type config = WizardComponentFactory.GetConfiguratorType(componentTypes);
                 // Configurators are shared singletons; the implementations below get a new
@@ -71,9 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the implementation for the specified component type, be it declared by the component
+        /// itself or inherited from a type it derives from.
+        /// </summary>
         public bool TryGetValue(string componentType, out Type impl)
         {
             return _types.TryGetValue(componentType, out impl);
+        }
+
+        /// <summary>
+        /// Lists the component and the types between it and its base type, nearest first.
+        /// The base type itself is left out. Empty if the type derives from no base type.
+        /// </summary>
+        private static List<XmlSchemaType> GetLineage(XmlSchemaComplexType component)
+        {
+            var lineage = new List<XmlSchemaType>();
+            XmlSchemaType current = component;
+            // The root of the type hierarchy may be its own base, so that ends the walk as well.
+            while (current.BaseXmlSchemaType != null && !ReferenceEquals(current.BaseXmlSchemaType, current))
+            {
+                lineage.Add(current);
+                current = current.BaseXmlSchemaType;
+                if (BaseTypeNames.Contains(current.Name))
+                {
+                    return lineage;
+                }
+            }
+            return new List<XmlSchemaType>();
+        }
+
+        /// <summary>
+        /// Finds the clrType attribute that applies to the component and the type that declares it.
+        /// </summary>
+        private static XmlAttribute FindClrType(XmlSchemaComplexType component, out XmlSchemaType declaringType)
+        {
+            foreach (var type in GetLineage(component))
+            {
+                var attribute = type.UnhandledAttributes?.FirstOrDefault(x => x.LocalName == "clrType");
+                if (attribute != null)
+                {
+                    declaringType = type;
+                    return attribute;
+                }
+            }
+            declaringType = null;
+            return null;
         }
 
         private void ParseComponents(string schemaString)
@@ -96,14 +152,11 @@
                 // the filter below.
                 xmlSchemaSet.Compile();
 
-                // Only concrete types deriving directly from one of the three base types count;
-                // deeper descendants are skipped. The base types and the clrType attribute carry the
-                // names the schema's other readers (type descriptions, parameters) read.
+                // Only concrete types count, at any depth below one of the three base types.
+                // The base types and the clrType attribute carry the names the schema's other
+                // readers (type descriptions, parameters) read.
                 components = xmlSchemaSet.GlobalTypes.Values.OfType<XmlSchemaComplexType>()
-                    .Where(x => !x.IsAbstract && x.BaseXmlSchemaType != null &&
-                                (x.BaseXmlSchemaType.Name == "BaseTypeA" ||
-                                 x.BaseXmlSchemaType.Name == "BaseTypeB" ||
-                                 x.BaseXmlSchemaType.Name == "BaseTypeC"))
+                    .Where(x => !x.IsAbstract && GetLineage(x).Any())
                     .ToList();
             }
 
@@ -115,8 +168,10 @@
 
         private void ParseComponent(XmlSchemaComplexType component)
         {
-            // A missing attribute is logged and skipped, unlike an unloadable type, which throws.
-            var configName = component.UnhandledAttributes?.FirstOrDefault(x => x.LocalName == "clrType");
+            // An attribute missing from the component and from all types up to its base type is
+            // logged and skipped, unlike an unloadable type, which throws.
+            XmlSchemaType declaringType;
+            var configName = FindClrType(component, out declaringType);
             if (configName == null)
             {
                 _loggerManager.LogError("clrType attribute is not set for " + component.Name);
@@ -133,6 +188,10 @@
             catch (Exception e)
             {
                 var error = string.Format("Load Service Configurator of type {0} for {1} failed", configName.Value, component.Name);
+                if (!ReferenceEquals(declaringType, component))
+                {
+                    error += string.Format(" (type inherited from {0})", declaringType.Name);
+                }
                 _loggerManager.LogError(error + e);
                 throw new Exception(error, e);
             }
